The gift certificate dialog lets the status filters and sort choice drift out of step with the selected report. Prepaid reports accept a redemption status filter, but the boxes for it are always disabled, and their wording speaks of redemption where the rest of the prepaid form speaks of use. Restoring saved defaults only works if the report type comes back first. A restored sort can also land on the option that prepaid hides. The prepaid redemption filter should be usable and worded for accounts, including its validation message. Restoring defaults, and generating samples, should never leave a hidden sort or a disabled, unchecked box.

At present SetReportType handles house and prepaid reports in one branch. One chained assignment ties the enabled state of all five status boxes, and the visibility of rbSort5, to the single flag GC. For a prepaid report every status box is disabled. Yet the prepaid case in btnOk_Activated builds a redemption list from cbRedeemedFull, cbRedeemedNone and cbRedeemedPart and passes it to the PrePaid constructor. It also checks that the list is not empty. So the report accepts a redemption filter that the user can never set. The boxes only carry whatever the last reset or a restore left in them.

I want the redemption boxes enabled for both house and prepaid reports, and the expiration boxes and the expiration-date sort enabled for house reports only. That means splitting the chained assignment in two. The redemption boxes become true in that branch, and cbExpirationExpired, cbExpirationValid and rbSort5.Visible still follow GC. The third-party branch keeps disabling all five boxes.

Once prepaid users can see and use these boxes, the wording matters. The sort label for prepaid already says "Last Date Used" rather than "Last redemption date", so the status label and boxes should match. For prepaid they read "Usage status:", "Fully Used", "Partially Used" and "Not Used", and for the other reports they keep the designer's redemption wording. I put this in one small helper called from both branches, so a switch back to house or third-party restores the original texts. The prepaid validation message in btnOk_Activated changes to speak of a Usage Status, since the user now sees that word. The house message stays as it is.

The second weakness is in setFormDefaults. It walks defaults.Data in whatever order it yields and applies "reportType" when it meets it. That entry calls SetReportType, which re-checks every status box and checks rbSort1. The comment there admits that the loop depends on the dictionary returning keys in the order getFormDefaults wrote them. For example, suppose the data yields RedeemedFull=false and RedeemedPart=false before reportType=Report_GC_HouseGC. Today the two boxes are unchecked and then checked again by the reset, so the saved choice is lost without a word. With the new code the report type is applied in a first pass over the data, and the remaining keys in a second pass, so both boxes end up unchecked as saved.

I keep the two-pass shape simple, because I do not know whether Data offers keyed lookup. It is only shown being enumerated as KeyValuePair<string, object>. So the first pass is a plain foreach that acts on the "reportType" key alone. The second pass is the existing switch, moved unchanged into a private RestoreControlDefaults method. It has no "reportType" case any more, so that key simply falls through and is ignored there. Keeping the switch body at the same depth inside the new method avoids reindenting every case. The public setFormDefaults signature and the keys it reads stay the same, so saved data written by getFormDefaults keeps loading.

The third weakness is the sort choice after a restore. Take a saved prepaid setup with reportType=Report_GC_PrePaid, Sort5=true and sortBy=4. SetReportType hides rbSort5 for prepaid, but the later keys check it again. So grpSortBy.SelectedValue holds GCHouse.SortBy.ExpirationDate, and btnOk_Activated passes that to PrePaid, which is a sort the prepaid form never offers. With the new code the restore ends by seeing that the only checked sort button is rbSort5 while prepaid is selected. It checks rbSort1 instead, so the report is sorted by GCHouse.SortBy.GCNumber. A similar repair covers a restored sortBy that leaves no button checked. Today that probably makes SelectedValue null, and the cast to a SortBy enum would then fail inside the generic catch.

These checks go in one place, ApplyTemplateConstraints. It re-checks any status box that the selected template disables, and falls back to rbSort1 when no offered sort button is checked. I deliberately read reportTypes.SelectedTemplate there rather than Control.Visible. In WinForms, Visible reports false for every child until the form is shown, and setFormDefaults probably runs before ShowDialog. Testing rbSort5.Visible would then wrongly discard a valid fifth sort for house and third-party reports. Computing "house" and "prepaid" from the template avoids that and states the rules plainly. Redemption boxes are usable for house and prepaid, expiration boxes for house only, and the fifth sort for everything except prepaid.

setFormDefaults wraps both passes in try/finally and calls ApplyTemplateConstraints in the finally. A stored value of the wrong type still throws an InvalidCastException and still stops the restore at that key, as the summary promises. Enum.Parse still throws on an unknown template name. In either case, though, the form is not left with a hidden sort or a disabled, unchecked box before the exception reaches the caller. I add that point to the summary.

GenerateSample has the same exposure. It sets reportTypes.SelectedTemplate and then reads the form as it stands. If the template was already selected, the property probably raises no change and no reset runs, so leftovers from a restore would flow into the sample. Calling ApplyTemplateConstraints right after the assignment closes that gap. The old comment there, which says the sample uses whatever the form currently holds, has to be rewritten because it stops being fully true.

There is one edge case to consider: a template outside the three that SetReportType handles. The switch has no default, so such a template keeps earlier labels and tags. ApplyTemplateConstraints treats it like third-party and checks all status boxes, which is harmless because no build path reads them for an unknown type. btnOk_Activated throws SwitchCaseNotFoundException for it anyway. For third-party reports the reset checks the boxes but a restore can uncheck them again, so re-checking them changes what the disabled boxes show but not the report, which reads none of them.

An alternative the code invites is to keep disabling the prepaid boxes and only force them checked. That would remove the filter that PrePaid and btnOk_Activated were plainly written to accept, and the empty-list message would stay unreachable. Another alternative is to enforce the rules inside btnOk_Activated just before the casts. That would hide bad state from the user until they click, and it would not help getFormDefaults, which would keep saving the inconsistent state. Fixing the state when it is restored keeps what the user sees and what gets built the same.

The constructor path is unaffected. It still runs SetReportType through the PropertyChanged handler for the initial house template, so the house labels and enabled states come out as before, apart from the redemption boxes being enabled by an explicit assignment rather than by GC.

Tests should pin down several things. For prepaid, the redemption boxes are enabled and relabelled, while the expiration boxes and rbSort5 are not. Switching back to house restores "Fully Redeemed" and the other texts. Restoring data whose entries list reportType last still keeps the saved checkbox values. Restoring prepaid data with Sort5=true and sortBy=4 leaves rbSort1 checked. A restore with a bad cast still re-checks any disabled box before the exception surfaces. Finally, a prepaid build with all three redemption boxes cleared shows the Usage Status message and creates no report.

@@ -109,18 +109,17 @@
             {
                 case TemplateType.Report_GC_HouseGC:
                 case TemplateType.Report_GC_PrePaid:
-                    // Gift certificates and prepaid accounts share the GCHouse sort keys. For
-                    // prepaid, the status boxes are disabled but stay checked from the line above,
-                    // so btnOk_Activated still sends every redemption status unless restored
-                    // defaults unchecked some.
+                    // Gift certificates and prepaid accounts share the GCHouse sort keys, and both
+                    // take a redemption status list, so the redemption boxes are enabled for each.
                     bool GC = reportTypes.SelectedTemplate == TemplateType.Report_GC_HouseGC;
-                    // In this single chained assignment, the enabled state of all five status
-                    // boxes and the visibility of the fifth sort button follow GC. For a prepaid
-                    // report the boxes are disabled and the expiration-date sort is hidden, which
+                    cbRedeemedFull.Enabled = cbRedeemedNone.Enabled = cbRedeemedPart.Enabled = true;
+                    // Only a house report takes an expiration list, so the expiration boxes and the
+                    // visibility of the fifth sort button follow GC. For a prepaid report the
+                    // expiration boxes are disabled and the expiration-date sort is hidden, which
                     // leaves four sort choices.
-                    cbExpirationExpired.Enabled = cbExpirationValid.Enabled =
-                    cbRedeemedFull.Enabled = cbRedeemedNone.Enabled = cbRedeemedPart.Enabled =
-                    rbSort5.Visible = GC;
+                    cbExpirationExpired.Enabled = cbExpirationValid.Enabled = rbSort5.Visible = GC;
+                    // A prepaid account is used rather than redeemed, so its boxes are worded that way.
+                    SetRedemptionLabels(GC);
                     // For example, a house report shows "Gift certificate number" and a prepaid
                     // report shows "Prepaid account number", but both get the same GCNumber Tag.
                     rbSort1.Text = GC ? "Gift certificate number" : "Prepaid account number";
@@ -146,6 +145,7 @@
                     // btnOk_Activated reads none of them.
                     cbExpirationExpired.Enabled = cbExpirationValid.Enabled =
                     cbRedeemedFull.Enabled = cbRedeemedNone.Enabled = cbRedeemedPart.Enabled = false;
+                    SetRedemptionLabels(true);
                     rbSort1.Text = "Gift certificate number";
                     rbSort1.Tag = GCThirdParty.SortBy.GCNumber;
                     rbSort2.Text = "Issuer";
@@ -162,6 +162,18 @@
                     dateFilter.StartDateEnable = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Words the redemption status label and boxes for the selected report. Gift certificates
+        /// are redeemed, while prepaid accounts are used, matching the "Last Date Used" sort label.
+        /// </summary>
+        private void SetRedemptionLabels(bool giftCertificates)
+        {
+            lblRedemptionStatus.Text = giftCertificates ? "Redemption status:" : "Usage status:";
+            cbRedeemedFull.Text = giftCertificates ? "Fully Redeemed" : "Fully Used";
+            cbRedeemedPart.Text = giftCertificates ? "Partially Redeemed" : "Partially Used";
+            cbRedeemedNone.Text = giftCertificates ? "Not Redeemed" : "Not Used";
         }
 
         /// <summary>
@@ -229,7 +241,8 @@
 
                         if (redemption.Count == 0)
                         {
-                            ShowMessage("You must select at least one Redemption Status in order to generate this report.");
+                            // The prepaid boxes are labelled as usage status, so the message says so.
+                            ShowMessage("You must select at least one Usage Status in order to generate this report.");
                             return;
                         }
 
@@ -299,9 +312,11 @@
                 // If list is null or empty, or its first item is not a TemplateType, this line
                 // throws inside the try block.
                 TemplateType type = (TemplateType)list[0];
-                // The sort choice and status boxes are then read from the form as they stand, so
-                // the sample uses whatever the form currently holds for them.
+                // Setting the template may not reset the form, for example when it is already
+                // selected, so the sort choice and status boxes are then brought in line with it.
+                // The sample never uses a hidden sort or a disabled, unchecked box.
                 reportTypes.SelectedTemplate = type;
+                ApplyTemplateConstraints();
                 // This is set before the report runs so that btnOk_Activated, called directly
                 // here, reaches GenerateReport without waiting on the user.
                 DoShowWordInformation = false;
@@ -350,29 +365,50 @@
 
         /// <summary>
         /// Keys not listed here are ignored. Every value is cast directly, so a stored value of the
-        /// wrong type throws an InvalidCastException and stops the restore at that key.
+        /// wrong type throws an InvalidCastException and stops the restore at that key. Whether the
+        /// restore completes or not, the form is then brought in line with the selected template.
         /// </summary>
         public override void setFormDefaults(SerializableDictionary defaults)
         {
-            // The entries are applied one by one, and a later key overwrites whatever an earlier
-            // key set on the same control.
-            foreach (KeyValuePair<string, object> entry in defaults.Data)
-            {
-                string key = entry.Key;
-                object value = entry.Value;
-
-                switch (key)
+            try
+            {
+                // SetReportType resets the status boxes and the sort choice, so the report type is
+                // applied before any other key, whatever order the dictionary gives them back in.
+                foreach (KeyValuePair<string, object> entry in defaults.Data)
                 {
-                    case "reportType":
-                        // SetReportType resets the status boxes and the sort choice, so this key
-                        // must be handled before the others. getFormDefaults writes it first, and
-                        // the loop depends on the dictionary giving keys back in that order.
+                    if (entry.Key == "reportType")
+                    {
                         // Enum.Parse throws on a name that is no longer a TemplateType.
-                        reportTypes.SelectedTemplate = (TemplateType)Enum.Parse(typeof(TemplateType), (string)value);
+                        reportTypes.SelectedTemplate = (TemplateType)Enum.Parse(typeof(TemplateType), (string)entry.Value);
                         // SetReportType is called directly, so the reset runs here whether or not
                         // setting SelectedTemplate raised PropertyChanged.
                         SetReportType();
-                        break;
+                    }
+                }
+                RestoreControlDefaults(defaults);
+            }
+            finally
+            {
+                // This runs even when a stored value fails to cast, so the form is never left with
+                // a hidden sort choice or a disabled, unchecked status box.
+                ApplyTemplateConstraints();
+            }
+        }
+
+        /// <summary>
+        /// Applies every key except reportType, which setFormDefaults has already handled. The
+        /// entries are applied one by one, and a later key overwrites whatever an earlier key set on
+        /// the same control. Keys not listed here are ignored.
+        /// </summary>
+        private void RestoreControlDefaults(SerializableDictionary defaults)
+        {
+            foreach (KeyValuePair<string, object> entry in defaults.Data)
+            {
+                string key = entry.Key;
+                object value = entry.Value;
+
+                switch (key)
+                {
                     case "date":
                         // The date filter parses its own stored string, which getFormDefaults
                         // obtained from it.
@@ -412,6 +448,40 @@
                         grpSortBy.SelectedIndex = (int)value;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the status boxes and sort choice in line with the selected template. A status box
+        /// that the template disables is checked again, because the user cannot change it back. If
+        /// no sort button that the template offers is checked, the first one is, so
+        /// grpSortBy.SelectedValue always holds a Tag of the template's SortBy enum. The template is
+        /// read directly rather than from Visible, which reports false for every control until the
+        /// form is shown.
+        /// </summary>
+        private void ApplyTemplateConstraints()
+        {
+            TemplateType type = reportTypes.SelectedTemplate;
+            bool house = type == TemplateType.Report_GC_HouseGC;
+            bool prepaid = type == TemplateType.Report_GC_PrePaid;
+
+            // Redemption boxes are enabled for house and prepaid reports only.
+            if (!house && !prepaid)
+            {
+                cbRedeemedFull.Checked = cbRedeemedNone.Checked = cbRedeemedPart.Checked = true;
+            }
+            // Expiration boxes are enabled for house reports only.
+            if (!house)
+            {
+                cbExpirationExpired.Checked = cbExpirationValid.Checked = true;
+            }
+
+            // The fifth sort button is hidden for prepaid reports, so a check on it does not count.
+            bool sortOffered = rbSort1.Checked || rbSort2.Checked || rbSort3.Checked ||
+                               rbSort4.Checked || (rbSort5.Checked && !prepaid);
+            if (!sortOffered)
+            {
+                rbSort1.Checked = true;
             }
         }
         /// <summary>
